Once the central tower starts breaking, all it does is jitter in place by the same small amount until it is thrown, so the player gets no sense that it is about to give way. Breaking should visibly build up while the tower is showing: stronger shaking, a growing camera rumble, dust and loose bricks dropping from its dust areas ever faster, and occasional jolts. A hidden tower should just shake as now. The throw should keep its dust and brick rhythm and full brick supply, with camera shake carrying over from the rumble. Towers with more than four dust areas should work too.

The breaking stage is the thinnest part of this tower. When the state is Breaking, Update makes a single call, SetShakeAmount(2f, 2f, true), with the same two numbers on every frame. Nothing records how long the tower has been breaking, so the first frame and the five hundredth look alike. The thrown stage, by contrast, has dust, bricks and an eased camera shake. The player goes from a faint jitter straight to a tower in flight.

The material for a better build-up already exists. Each dust area has a rectangle, a frame interval and a countdown, and some areas are marked as throwing bricks. Only the thrown branch uses any of this. I want breaking to draw on the same areas, so that the pieces fall from the places that later trail dust, and no new level data is needed.

The first obstacle is where the per-area state lives. The interval and countdown sit in SpawnDustArea, but the brick marker and the every-second-emission toggle sit in two parallel arrays, spawnsBricks and hasSpawned. With two stages both needing to count down and take brick turns, I would be duplicating index bookkeeping. Moving both flags into SpawnDustArea, with small methods for counting down and taking a brick turn, lets either stage ask an area the same two questions.

That move also removes a real trap. hasSpawned has a fixed length of 4, while the areas are sized from definedRectangles.Count. A tower with five areas reaches the toggle at index 4 on that area's first emission and throws an index error. Once the flag belongs to the area there is no second length to disagree with. An area index in spawnsRubble that is out of range still fails in the constructor, as it does today.

The build-up needs a clock. I count visible frames of breaking up to 180 and turn that into a progress value from 0 to 1. Shake strength, camera rumble, dust pace and jolt spacing all follow from it. One number driving everything is easier to tune than four separate timers, and it stops at full strength, so a long wait before the throw simply holds at the peak.

Visibility matters because the constructor hides the tower and Explode is what shows it. If breaking is requested while the tower is still hidden, dust and bricks falling out of nothing would look wrong. So a hidden tower keeps exactly the shake of 2 it has now, and the clock does not advance. The build-up then begins when the tower appears, whichever order the level script uses.

Take a visible tower with a brick-enabled area of interval 3. Under the present lines, frames 18, 34 and 90 of breaking all give a shake of 2 and nothing else. With the new pace, the stretch factor runs from 6 down to 2, so the first countdown is 18 and dust falls at frame 18. Progress is then 0.1, the factor is 5.6, and the next delay is 16.8 cut to 16, so the second puff comes at frame 34, with a brick because it is the second emission. At full progress the delay is 6 frames.

Jolts break up what would otherwise be a smooth ramp. The first comes after 90 visible frames, when progress is 0.5. The steady shake is 3 there and the jolt adds 3, so the shake is 6 for that frame before the extra fades by 0.1 per frame. Every area sheds at once, and the wait to the next jolt shortens from 90 toward 40 frames. A jolt uses an area's brick turn in the ordinary way, so it shifts which later puff carries a brick, which is fine for a crumbling effect.

The camera rumble reuses shakeIntensity, easing toward up to 3 while the tower is in view. I only call SetWildShake once the whole-number strength reaches 1, roughly a third of the way through the build-up. Sending zeros from the first frame would probably cut short any stronger shake already running, such as one from the explosion. Because the field is shared, a throw after a full build-up starts at 3 and needs 13 frames to reach 8 instead of 20. That is the continuity I want, and the comment quoting 20 frames has to say that it counts from rest.

Bricks need their own supply. The thrown stage draws from a pool of 50, and a long breaking stage using the same pool could leave it short just when the tower launches. Enlarging the shared pool would only make that less likely. A separate pool of 20 with the same sprite and particle keeps the throw's supply intact. PlaceParticle already returns an Option, so running out during breaking means a missed brick, not a failure. Shed bricks start with a gentle downward speed of 1 and drift away from the tower's X position.

The throw's rhythm has to survive all this. Breaking leaves countdowns stretched and toggles in either position, so going from Breaking to Thrown restarts every area at its own interval with the toggle cleared. With interval 3 that gives dust at frames 3, 6 and 9 and bricks at 6 and 12, the same as now. I restart only when coming from Breaking, so a repeated Throw in mid-flight does not disturb the counters, just as it does not today.

Repeated StartBreaking calls deserve similar care. Today a second call is harmless, because setting the same state does nothing more. If each call restarted the clock, a script that calls it every frame would hold the build-up at its first step forever. So the setter remembers the previous state and starts the build-up only on a real transition into Breaking.

While the emission block changes anyway, I drop its second call to SpawnDustInArea, whose result is discarded. It only draws extra random numbers, so the spread of points is unaffected even though the random sequence shifts. Placing a brick and emitting dust become small helpers, because both stages need them with different directions and speeds. The throw still passes 90% of the tower's velocity to its bricks and its own angle and speed to the dust.

A test should pin a hidden tower at a shake of 2 with no emissions, the frame 18 and 34 puffs for interval 3, and a jolt at frame 90. It should also check a direct throw and a throw after breaking for the same dust and brick frames, a repeated StartBreaking that does not rewind, and a tower with five areas. One thing still has to be checked in the base class: whether SetShakeAmount dies away by itself once it is no longer called. It probably does, but the last value before a throw can now be larger than 2.

@@ -1,7 +1,9 @@
 /*
  * Drives the central tower through standing, shaking, exploding and a thrown arc. It is hidden at
- * first and registered as an interactor. StartBreaking only sets a state in which Update shakes
- * the sprite. Explode shows the tower and replaces a backdrop and a gunner with particles, rubble
+ * first and registered as an interactor. StartBreaking sets a state in which Update shakes the
+ * sprite and, while the tower is visible, lets it crumble: shaking and camera rumble grow, dust and
+ * loose bricks drop faster and faster, and now and then a jolt sheds from every area at once.
+ * Explode shows the tower and replaces a backdrop and a gunner with particles, rubble
  * and explosions. Throw moves it to the above layer, has the mill follow it and launches it. While
  * thrown, Update applies gravity and spin, keeps the camera shaking while the tower is visible,
  * and emits dust, plus bricks where enabled, from areas that rotate with the tower.
@@ -24,11 +26,28 @@
 		private readonly Pool<ReuseSprite> sprawlingGunner;
 		private readonly Pool<ReuseSprite> collapseBricks;
 		private readonly BrokenTowerCenter.SpawnDustArea[] smokeSpawnAreas;
-		private readonly bool[] spawnsBricks;
-		/// <summary>
-		/// Per-area toggle so brick-enabled areas emit a brick on every second dust emission only.
-		/// </summary>
-		private readonly bool[] hasSpawned;
+		/// <summary>
+		/// Bricks shed while breaking, kept apart from collapseBricks so that the throw always
+		/// starts with its full supply.
+		/// </summary>
+		private readonly Pool<ReuseSprite> crumbleBricks;
+		/// <summary>
+		/// Visible frames of breaking until the crumbling reaches full strength.
+		/// </summary>
+		private const int BreakBuildUpFrames = 180;
+		/// <summary>
+		/// Frames before the first jolt, and the longest wait between two jolts.
+		/// </summary>
+		private const int CalmJoltDelay = 90;
+		/// <summary>
+		/// Visible frames spent breaking so far, held at BreakBuildUpFrames once reached.
+		/// </summary>
+		private int breakFrames;
+		private int joltDelay;
+		/// <summary>
+		/// Extra shake from the latest jolt, fading back to 0.
+		/// </summary>
+		private float joltShake;
 		private Vector2 velocity;
 		private Vector2 pos;
 		private AdventMill mill;
@@ -44,7 +63,8 @@
 		public BrokenTowerCenter(Level level, TextureSprite self, Arguments args) : base(level, self, args)
 		{
 			// One interval per remaining defined rectangle (the base constructor has already
-			// removed the rubble rectangles), giving the frames between dust puffs for that area.
+			// removed the rubble rectangles), giving the frames between dust puffs for that area
+			// while thrown. Breaking uses a stretched version of the same interval.
 			string intervalSplit = args.Get<string>("intervals");
 			int[] intervals = (from str in intervalSplit.Split(new char[]
 			{
@@ -68,16 +88,13 @@
 				'\''
 			})
 			select str.AsInt()).ToArray<int>();
-			this.spawnsBricks = new bool[self.definedRectangles.Count];
-			int[] array = brickSpawns;
-			for (i = 0; i < array.Length; i++)
-			{
-				int spawnIndex = array[i];
-				this.spawnsBricks[spawnIndex] = true;
-			}
-			this.hasSpawned = new bool[4];
+			foreach (int spawnIndex in brickSpawns)
+			{
+				this.smokeSpawnAreas[spawnIndex].spawnsBricks = true;
+			}
 			this.sprawlingGunner = Pool.Populate<BrokenTowerCenter.SprawlingGunner>(level, 1, "Characters\\AdventSoldier\\spr_MaleSoldier_75x70", 75, 70);
 			this.collapseBricks = Pool.Populate<BrokenTowerCenter.CollapseBoulder>(level, 50, "Levels\\Strato\\yellowBrickSmall_28x22_strip6", 28, 22);
+			this.crumbleBricks = Pool.Populate<BrokenTowerCenter.CollapseBoulder>(level, 20, "Levels\\Strato\\yellowBrickSmall_28x22_strip6", 28, 22);
 			self.Visible = false;
 			this.CurrentState = BrokenTowerCenter.State.JustStandingAround;
 			// Registering as an interactor lets other objects find this tower through
@@ -101,9 +118,11 @@
 				return this.m_state;
 			}
 			// Entering Thrown captures the current position as the integration base and launches
-			// at speed 20 toward -75 degrees; the other states need no setup here.
+			// at speed 20 toward -75 degrees. Entering Breaking from another state starts the
+			// build-up; asking again while already breaking leaves it running.
 			set
 			{
+				BrokenTowerCenter.State previousState = this.m_state;
 				this.m_state = value;
 				BrokenTowerCenter.State currentState = this.m_state;
 				if (currentState != BrokenTowerCenter.State.Breaking)
@@ -119,7 +138,20 @@
 					this.mill.FollowBaseTower(self);
 					this.velocity = 20f.ToVector(Rad.FromDeg(-75f));
 					this.rotateSpeed = 0.02f;
+					if (previousState == BrokenTowerCenter.State.Breaking)
+					{
+						// Breaking leaves stretched countdowns behind; the flight needs its own
+						// rhythm from the first frame.
+						foreach (BrokenTowerCenter.SpawnDustArea smoke in this.smokeSpawnAreas)
+						{
+							smoke.Restart(smoke.interval);
+						}
+					}
 					return;
+				}
+				if (previousState != BrokenTowerCenter.State.Breaking)
+				{
+					this.BeginBreaking();
 				}
 			}
 		}
@@ -175,45 +207,140 @@
 				this.UpdatePos();
 				float targetShakeIntensity = self.IsInsideView(level) ? 8f : 0f;
 				// Shake eases toward 8 while the tower is in view and toward 0 otherwise, by 0.4
-				// per frame, e.g. 20 frames to reach full shake.
+				// per frame, e.g. 20 frames to reach full shake from rest. After breaking it goes
+				// on from the rumble already reached.
 				this.shakeIntensity = this.shakeIntensity.StepTowards(0.4f, targetShakeIntensity);
 				level.cam.SetWildShake((int)this.shakeIntensity, 0.2f, 3, null);
 				for (int i = 0; i < this.smokeSpawnAreas.Length; i++)
 				{
 					BrokenTowerCenter.SpawnDustArea smoke = this.smokeSpawnAreas[i];
-					smoke.delay--;
 					// Each area counts down separately; with interval 3, dust comes at frames 3,
-					// 6, 9 and bricks at frames 6, 12 in an enabled area, since hasSpawned starts
-					// false.
-					if (smoke.delay <= 0)
+					// 6, 9 and bricks at frames 6, 12 in an enabled area, since only every second
+					// emission is a brick turn.
+					if (smoke.CountDown(smoke.interval))
 					{
 						Point spawnPoint = this.SpawnDustInArea(smoke.area);
-						this.SpawnDustInArea(smoke.area);
-						smoke.delay = smoke.interval;
 						// Dust is sent along the tower's current travel direction with up to 0.02
 						// rad of jitter, at the tower's speed.
 						float particleDirection = this.velocity.GetAngle() + (float)Rad.Between(-0.02f, 0.02f);
 						float particleSpeed = this.velocity.Length();
-						if (this.spawnsBricks[i] && this.hasSpawned[i])
+						if (smoke.TakeBrickTurn())
 						{
-							Option<ReuseSprite> brick = this.collapseBricks.PlaceParticle(spawnPoint, level.spriteLayer);
-							if (brick.HasValue)
-							{
-								ReuseSprite sprite = brick.Value;
-								BrokenTowerCenter.CollapseBoulder anim = sprite.MustGetAnimator<BrokenTowerCenter.CollapseBoulder>();
-								// Bricks inherit 90% of the tower's velocity instead of their
-								// default launch.
-								anim.Velocity = this.velocity * 0.9f;
-							}
+							// Bricks inherit 90% of the tower's velocity instead of their default
+							// launch.
+							this.PlaceBrick(this.collapseBricks, spawnPoint, this.velocity * 0.9f);
 						}
-						level.effects.CreateDustEffectInDirection(spawnPoint.X, spawnPoint.Y, particleDirection, 0f, particleSpeed, self.Layer, 0.005f, 1f, 1f, 0.05f, 0.1f);
-						this.hasSpawned[i] = !this.hasSpawned[i];
+						this.EmitDust(spawnPoint, particleDirection, particleSpeed);
 					}
 				}
 				return;
 			}
-			// In Breaking the tower only shakes in place.
-			base.SetShakeAmount(2f, 2f, true);
+			this.UpdateBreaking();
+		}
+
+		private void BeginBreaking()
+		{
+			this.breakFrames = 0;
+			this.joltDelay = CalmJoltDelay;
+			this.joltShake = 0f;
+			foreach (BrokenTowerCenter.SpawnDustArea smoke in this.smokeSpawnAreas)
+			{
+				smoke.Restart(smoke.GetCrumbleInterval(0f));
+			}
+		}
+
+		/// <summary>
+		/// Shakes the tower in place and, while it is visible, lets the crumbling build up. A hidden
+		/// tower only shakes, so the build-up waits until there is something to see.
+		/// </summary>
+		private void UpdateBreaking()
+		{
+			if (!self.Visible)
+			{
+				base.SetShakeAmount(2f, 2f, true);
+				return;
+			}
+			if (this.breakFrames < BreakBuildUpFrames)
+			{
+				this.breakFrames++;
+			}
+			float progress = (float)this.breakFrames / BreakBuildUpFrames;
+			this.UpdateJolt(progress);
+			float shake = MathHelper.Lerp(2f, 4f, progress) + this.joltShake;
+			base.SetShakeAmount(shake, shake, true);
+			this.UpdateRumble(progress);
+			foreach (BrokenTowerCenter.SpawnDustArea smoke in this.smokeSpawnAreas)
+			{
+				if (smoke.CountDown(smoke.GetCrumbleInterval(progress)))
+				{
+					this.ShedFromArea(smoke);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every so often the tower lurches: the shake jumps by 3 and every area sheds at once. The
+		/// wait between jolts shrinks from 90 toward 40 frames as the crumbling builds up.
+		/// </summary>
+		private void UpdateJolt(float progress)
+		{
+			this.joltShake = this.joltShake.StepTowards(0.1f, 0f);
+			this.joltDelay--;
+			if (this.joltDelay > 0)
+			{
+				return;
+			}
+			this.joltDelay = (int)MathHelper.Lerp(CalmJoltDelay, 40f, progress);
+			this.joltShake = 3f;
+			foreach (BrokenTowerCenter.SpawnDustArea smoke in this.smokeSpawnAreas)
+			{
+				this.ShedFromArea(smoke);
+			}
+		}
+
+		private void UpdateRumble(float progress)
+		{
+			float targetShakeIntensity = self.IsInsideView(level) ? 3f * progress : 0f;
+			this.shakeIntensity = this.shakeIntensity.StepTowards(0.4f, targetShakeIntensity);
+			int cameraShake = (int)this.shakeIntensity;
+			// Nothing is sent below 1, so the quiet start does not replace a stronger shake that
+			// is still running.
+			if (cameraShake > 0)
+			{
+				level.cam.SetWildShake(cameraShake, 0.2f, 3, null);
+			}
+		}
+
+		/// <summary>
+		/// Drops dust, and a loose brick on the area's brick turns, from a random point in the area.
+		/// </summary>
+		private void ShedFromArea(BrokenTowerCenter.SpawnDustArea smoke)
+		{
+			Point spawnPoint = this.SpawnDustInArea(smoke.area);
+			if (smoke.TakeBrickTurn())
+			{
+				// Loose bricks drift away from the tower's X while they fall.
+				float sideways = (spawnPoint.X < self.X) ? -0.8f : 0.8f;
+				this.PlaceBrick(this.crumbleBricks, spawnPoint, new Vector2(sideways, 1f));
+			}
+			float fallDirection = (float)Rad.PiOverTwo + (float)Rad.Between(-0.3f, 0.3f);
+			this.EmitDust(spawnPoint, fallDirection, 1.5f);
+		}
+
+		private void PlaceBrick(Pool<ReuseSprite> bricks, Point spawnPoint, Vector2 brickVelocity)
+		{
+			Option<ReuseSprite> brick = bricks.PlaceParticle(spawnPoint, level.spriteLayer);
+			if (brick.HasValue)
+			{
+				ReuseSprite sprite = brick.Value;
+				BrokenTowerCenter.CollapseBoulder anim = sprite.MustGetAnimator<BrokenTowerCenter.CollapseBoulder>();
+				anim.Velocity = brickVelocity;
+			}
+		}
+
+		private void EmitDust(Point spawnPoint, float direction, float speed)
+		{
+			level.effects.CreateDustEffectInDirection(spawnPoint.X, spawnPoint.Y, direction, 0f, speed, self.Layer, 0.005f, 1f, 1f, 0.05f, 0.1f);
 		}
 
 		/// <summary>
@@ -250,17 +377,62 @@
 		{
 			public readonly Rectangle area;
 			public readonly int interval;
-			public int delay;
+			public bool spawnsBricks;
+			private int delay;
+			/// <summary>
+			/// Toggle so brick-enabled areas emit a brick on every second dust emission only.
+			/// </summary>
+			private bool hasSpawned;
+
 			public SpawnDustArea(Rectangle area, int interval)
 			{
 				this.interval = interval;
 				this.area = area;
 				this.delay = interval;
 			}
-		}
-
-		/// <summary>
-		/// Brick thrown from a falling tower; it bounces on obstacle tiles and then fades out.
+
+			public void Restart(int firstDelay)
+			{
+				this.delay = firstDelay;
+				this.hasSpawned = false;
+			}
+
+			/// <summary>
+			/// Counts one frame. Returns true when the area is due and then waits nextDelay frames.
+			/// </summary>
+			public bool CountDown(int nextDelay)
+			{
+				this.delay--;
+				if (this.delay > 0)
+				{
+					return false;
+				}
+				this.delay = nextDelay;
+				return true;
+			}
+
+			/// <summary>
+			/// Registers one emission and tells whether it should come with a brick.
+			/// </summary>
+			public bool TakeBrickTurn()
+			{
+				bool brickTurn = this.spawnsBricks && this.hasSpawned;
+				this.hasSpawned = !this.hasSpawned;
+				return brickTurn;
+			}
+
+			/// <summary>
+			/// Frames between emissions while breaking: 6 times the interval at first, 2 times at
+			/// full strength.
+			/// </summary>
+			public int GetCrumbleInterval(float progress)
+			{
+				return (int)(this.interval * MathHelper.Lerp(6f, 2f, progress));
+			}
+		}
+
+		/// <summary>
+		/// Brick shed by a breaking or thrown tower; it bounces on obstacle tiles and then fades out.
 		/// </summary>
 		private class CollapseBoulder : BaseParticle
 		{
